The snap-mode helper spells out the "Okvir" names as bare literals in several places, and its on/off paths branch more than they need to. Unloading calls deactivation directly instead of using the same state-aware path as switching the mode off. Turning the snap overrule off also depends on the caller passing the same type again. If a different type is passed, the instance is disposed while it may still be registered for the original class. The code should have one source for the mode names and a single path for each operation. Removal should always target the class the overrule was registered for.

The class has two independent jobs. One is the custom object snap mode "Okvir", which `Initialize` creates and `Turn` and `Terminate` switch. The other is a single static `OSOverrule` that suppresses snap points on a given entity type, managed by `ToggleOverruling`. Both parts carry small duplications, and one of them hides a real hazard.

The mode name is written eight times as a literal. `Initialize` passes "Okvir" twice and "Okvir objekta" once to the `CustomObjectSnapMode` constructor. `Turn` then uses "_Okvir" four times across its two branches, and `Terminate` uses it once more. The underscore form is the global name with the usual prefix that means "do not translate". Nothing ties it to the global name given in `Initialize`. If someone renames the mode in the constructor and misses one of the five "_Okvir" strings, the mode compiles fine but never activates or deactivates. I want the names declared once as constants beside the other fields, with the activation name built from the global name, so the two cannot drift apart.

`Turn` has two mirrored branches. Each asks `IsActive` and acts only when the state differs from the request. That reduces to one comparison: if `IsActive` already equals `onoff`, there is nothing to do. Otherwise call `Activate` for true and `Deactivate` for false. The behaviour is identical. With `Turn(true)` on an inactive mode, `IsActive` returns false, which differs from true, so `Activate` runs, as before. With `Turn(true)` on an active mode, true equals true and the method returns without acting, as the old inner `if` did. The same holds for `Turn(false)`. The doc comment stays accurate as it is.

`Terminate` calls `CustomObjectSnapMode.Deactivate` unconditionally. That is the only place in the class that switches the mode without checking its state first. It duplicates the off branch of `Turn` without the guard. Routing it through `Turn(false)` removes the copy and makes unloading consistent with every other switch-off. This is the one visible difference on the mode side: on unload, a mode that is already inactive is no longer asked to deactivate. I mention it in the task, because a caller could in principle notice it if the host ever reported something on such a call. The existing "no need to dispose" remark stays, and I extend it to say the inactive case is skipped.

The overrule side is where the simplification also fixes something. `ToggleOverruling(bool on, Type tip)` resolves `RXObject.GetClass(tip)` separately in the on branch and the off branch. On "on", it creates and registers the instance once for the class of `tip`. On "off", it calls `Overrule.RemoveOverrule` with the class of whatever `tip` is passed this time, then disposes the instance and clears `_osOverrule`. The doc comment even warns that the caller must pass the same type both times. That is a contract the code could keep itself, since it is the one that did the registration.

Consider `ToggleOverruling(true, typeof(Polyline))` followed by `ToggleOverruling(false, typeof(Line))`. Today the second call asks the runtime to remove the overrule from the `Line` class, where it was never added. The host probably either ignores this or throws. Either way, the registration on `Polyline` is not removed. If the call does not throw, the instance is then disposed and the field nulled while the runtime probably still holds it for polylines. The next "on" call also creates a second instance and registers it alongside the stale one. After the change, the second call removes the overrule from the `Polyline` class it was registered for, disposes it and clears both fields. The next "on" starts clean.

To do that I keep the registered `RXClass` in a second static field next to `_osOverrule`. It is set in the same step that creates the instance and cleared in the same step that disposes it. Then `ToggleOverruling` becomes a short dispatcher. "On" goes to a private helper that creates and registers when there is no instance and then sets `Overrule.Overruling` to true. "Off" goes to a helper that returns early when there is no instance and otherwise removes, disposes and clears. Each helper holds one path, and the class is resolved in exactly one place.

I considered keeping `tip` in the off path and only asserting that it matches the stored class. That would keep the fragile contract and add a failure mode instead of removing one. I also considered making the public method generic or splitting it into two public methods. But the test suite calls `ToggleOverruling(true, typeof(Polyline))` and `ToggleOverruling(false, typeof(Polyline))` and reads the private static `_osOverrule` by reflection. Both the signature and the field name have to stay exactly as they are. So `tip` remains a parameter, is used on "on" and is ignored on "off". The doc comment is rewritten to say so, since its current warning would become false.

A small ordering detail matters. The current "on" path only calls `RXObject.GetClass(tip)` when `_osOverrule` is null. A repeated "on" never resolves the class. I keep that by passing the `Type` into the add helper and resolving it inside the null branch. Repeated "on" calls therefore do exactly what they do now: they skip registration and just set `Overruling` to true. The off path today never resolves anything when the field is already null, and after the change it resolves nothing at all. Calling "off" twice is still harmless.

In the add helper I assign the class field before calling `Overrule.AddOverrule`. The instance field is already assigned at that point, just as in the current code. If `AddOverrule` threw, the state would be no worse than today: the instance field would be set in both versions. A later "off" would then try to remove it from the class it was meant for, rather than from whatever class the caller happens to pass.

The comment about disposing and clearing the field, which lets a later "on" create and register a fresh instance, still describes the remove helper and moves there with the code. The "only one overrule for all operations" remark stays on the instance field. The new class field gets its own one-line comment.

I deliberately leave the rest alone. `OSOverrule` with its two empty `GetObjectSnapPoints` overrides and `IsContentSnappable` returning false is not duplication I can fold away, because both overloads are separate virtual members the runtime may call. The unused `_mode`, `_info` and `_glyph` fields and `regAppName` stay too, since this work is about the names and the toggle paths, not about pruning members.

A test should pin down the behaviour that changes. After "on" with `typeof(Polyline)`, an "off" with a different type should leave `_osOverrule` null, and a following "on" should produce a new instance that is not the first one. The existing reflection-based read of `_osOverrule` after same-type on/off should still see the same results. Repeated "on" calls should keep returning the same instance. For the mode, `Turn(true)` followed by `Turn(false)` should still leave the mode inactive. Calling `Turn(false)` twice should still be harmless.

Nothing persistent is touched. The registered names passed to `CustomObjectSnapMode` stay the same strings: "Okvir", "Okvir", "Okvir objekta" and "_Okvir". Any saved OSNAP dialog state or scripts that type "_Okvir" still resolve to the same mode.

@@ -24,14 +24,21 @@
         ExtentsOsnapInfo _einfo = new ExtentsOsnapInfo();
         ExtentsGlyph _eglyph = new ExtentsGlyph();
 
+        // names of the custom snap mode; the mode is switched by its global
+        // name with a leading underscore
+        const string ModeGlobalName = "Okvir";
+        const string ModeLocalName = "Okvir";
+        const string ModeDisplayName = "Okvir objekta";
+        const string ModeActivationName = "_" + ModeGlobalName;
+
         // We need just a single overrule instance for all the operations
 
         public void Initialize() // custom OSnap
         {
             // only creates the mode and registers it
-            _emode = new CustomObjectSnapMode("Okvir", // this is used to activate the Osnap
-                    "Okvir", // this is used in OSNAP dialog options
-                    "Okvir objekta",
+            _emode = new CustomObjectSnapMode(ModeGlobalName, // this is used to activate the Osnap
+                    ModeLocalName, // this is used in OSNAP dialog options
+                    ModeDisplayName,
                     _eglyph); // specify the glyph class
 
             // add the info – points calculated from the geometric extents
@@ -44,60 +51,66 @@
         /// </summary>
         public static void Turn(bool onoff)
         {
+            // nothing to do when the mode is already in the requested state
+            if (CustomObjectSnapMode.IsActive(ModeActivationName) == onoff)
+                return;
+
             if (onoff)
-            {
-                if (!CustomObjectSnapMode.IsActive("_Okvir"))
-                    CustomObjectSnapMode.Activate("_Okvir");
-            }
+                CustomObjectSnapMode.Activate(ModeActivationName);
             else
-            {
-                if (CustomObjectSnapMode.IsActive("_Okvir"))
-                    CustomObjectSnapMode.Deactivate("_Okvir");
-            }
+                CustomObjectSnapMode.Deactivate(ModeActivationName);
         }
 
         public void Terminate()
         {
-            // deregister (but no need to dispose() )
-            CustomObjectSnapMode.Deactivate("_Okvir");
+            // deregister (but no need to dispose() ); an already inactive mode is skipped
+            Turn(false);
         }
 
         const string regAppName = "ObveRo";
 
         // only one overrule for all operations
         static OSOverrule _osOverrule;
+        // the class the overrule instance is registered for
+        static RXClass _osOverruleClass;
 
         /// <summary>
         /// Keeps at most one overrule instance. Repeated "on" calls reuse it and register it only
-        /// once. The "off" call removes it by the class passed in, so pass the same type both
-        /// times.
+        /// once, for the class of the type passed in. The "off" call removes it from the class it
+        /// was registered for; the type passed with "off" is not used.
         /// </summary>
         public static void ToggleOverruling(bool on, Type tip)
         {
             if (on)
-            {
-                if (_osOverrule == null)
-                { // and add the overrule instance
-                    _osOverrule = new OSOverrule();
-                    Overrule.AddOverrule(RXObject.GetClass(tip),
-                        _osOverrule, false);
-                }
-                // and turn it on
-                Overrule.Overruling = true;
+                AddSnapOverrule(tip);
+            else
+                RemoveSnapOverrule();
+        }
+
+        static void AddSnapOverrule(Type tip)
+        {
+            if (_osOverrule == null)
+            { // and add the overrule instance
+                _osOverrule = new OSOverrule();
+                _osOverruleClass = RXObject.GetClass(tip);
+                Overrule.AddOverrule(_osOverruleClass, _osOverrule, false);
             }
-            else
-            {
-                // remove and dispose the overrule
-                if (_osOverrule != null)
-                {
-                    Overrule.RemoveOverrule(RXObject.GetClass(tip),
-                                             _osOverrule);
-                    // Disposing and clearing the field lets a later "on" call create and register
-                    // a new instance.
-                    _osOverrule.Dispose();
-                    _osOverrule = null;
-                }
-            }
+            // and turn it on
+            Overrule.Overruling = true;
+        }
+
+        static void RemoveSnapOverrule()
+        {
+            if (_osOverrule == null)
+                return;
+
+            // remove and dispose the overrule
+            Overrule.RemoveOverrule(_osOverruleClass, _osOverrule);
+            // Disposing and clearing the fields lets a later "on" call create and register
+            // a new instance.
+            _osOverrule.Dispose();
+            _osOverrule = null;
+            _osOverruleClass = null;
         }
 
         // an overrule class for object snaps which inherits
